When a contract's latest restarted auto-updating activity is of a type the status logic does not recognise, the contract ends up with a blank status. It should fall back to its previous status, then the workflow's status, then "New", so a contract never shows an empty status.

In the restarted tier of the contract status logic, `RestartAct` is the newest activity with status "Restarted" and `AutoUpdateStatus` "Yes", of any type except "Document Sign". The chain beneath it then tests for specific type names and ends at "Document Review" with no final branch. A type outside those five passes the filter but matches nothing, so `Contract_Status` keeps its empty initial value. The comment above the query says as much. Callers assign the result straight to the contract's `Status` after a workflow completes, is cancelled or is stopped, so the blank probably ends up on the saved record.

Narrowing the query to the five known types would also avoid the blank, but it could let an older activity decide the result, or push the contract into the "New" branch even though it has a usable earlier status. Mapping unknown types to "Awaiting Approval" would be a guess about what they mean. Falling back to `PreviousStatus`, then `WorkflowStatus`, then "New" claims nothing about the activity and keeps what is already known about the contract.

Take a restarted activity of type "Contract Review" on a contract whose `PreviousStatus` is "Approved". Today the result is an empty string; with the fallback it is "Approved". If `PreviousStatus` is null and the caller passes "Draft", the result goes from empty to "Draft". If both are null or empty, it becomes "New". A restarted "Document Review" still gives "Awaiting Review", and "Contract Approval" still gives "Awaiting Approval", because the new branch is only reached once every named type has failed to match.

The comment describing the empty result becomes false, so it has to state the fallback order instead. A test should pin the three fallback steps for an unnamed type, using both null and empty strings for the skipped values, and one named type to show that the existing mapping still wins over a filled `PreviousStatus`.

@@ -277,9 +277,9 @@
                     }
                     else
                     {
-                        // A restarted activity whose type is not one of the five named below sets
-                        // nothing, so the method returns Contract_Status at its empty initial
-                        // value.
+                        // A restarted activity whose type is not one of the five named below
+                        // leaves the contract at its earlier status: PreviousStatus, then
+                        // WorkflowStatus, then "New".
                         var RestartAct = lstActivity.Where(x => x.ActivityType != "Document Sign" && x.Status == "Restarted" && x.AutoUpdateStatus == "Yes").Select(x => x).OrderByDescending(x => x.Modified).FirstOrDefault();
                         if (RestartAct != null)
                         {
@@ -289,6 +289,19 @@
                                 Contract_Status = "Awaiting Approval";
                             else if (RestartAct.ActivityType == "Document Review")
                                 Contract_Status = "Awaiting Review";
+                            else
+                            {
+                                if (!string.IsNullOrEmpty(contract.PreviousStatus))
+                                {
+                                    Contract_Status = contract.PreviousStatus;
+                                }
+                                else if (!string.IsNullOrEmpty(WorkflowStatus))
+                                {
+                                    Contract_Status = WorkflowStatus;
+                                }
+                                else
+                                    Contract_Status = "New";
+                            }
                         }
                         else
                         {
